When a round is reset it starts in SPAWN, so the first enemy of every round is spawned on the very next update. Between waves there is a reloadTime pause and between enemies a cooldownTime pause, but a new round gets no breathing room at all. This matters most when one round ends and the next one is reset right away. Please add an optional, designer-tunable delay between reset and the first spawn of a round. It should default to no delay, so existing scenes such as the battle scene keep their current timing.

Today `reset` sets `m_state = State.SPAWN`, clears the wave index and the finished flag, resets every wave and reloads `m_cooldownTime` and `m_reloadTime` from the public fields. The next call to `update` therefore goes straight into `handleSpawn`, which asks the current wave for an enemy and hands it to the spawner. The round has two timed waits. `cooldownTime` applies after each enemy and `reloadTime` applies after a wave runs dry. Neither of them applies before the first enemy of a round. When a previous round has just finished and Spawner2 moves on and calls `reset`, the new round's first enemy appears on the next frame.

I want a third public timing field, `startDelay`, next to `reloadTime` and `cooldownTime`. It is the one name designers will set in the inspector or in code the way the battle scene sets `cooldownTime`, so it has to be public. Its default is 0. To honour it, the round needs a state that does nothing except count down. I am adding `State.START` to the enum and placing it after `RELOAD`. `m_state` is private and the enum is only switched on here, but putting the new member last keeps the existing members' numeric values where they were.

There are other ways to do this. One is to reuse COOLDOWN by having `reset` set the state to COOLDOWN and load `m_cooldownTime` with the start delay. That would also tie the first spawn to the `EnemyManager.getEnemyCount() <= 9` check, which is a different rule from a plain time delay. It would also make the code hard to read, because COOLDOWN means "after an enemy". Another is to fold the delay into `reloadTime` handling, but `handleReload` calls `nextWave`, which would skip wave 0. A separate state with its own handler, `handleStart`, keeps each wait doing one thing. That handler subtracts `dt` from a private `m_startDelay` and switches to SPAWN once the value goes below zero, using the same `< 0` comparison as the other two handlers.

`reset` stays as it is up to the point where it reloads the timers. After that it copies `startDelay` into `m_startDelay` and switches the state to START only when the value is above zero. With the default of 0, or with a negative value, the state stays SPAWN. The round then behaves exactly as it does now, which matters for the battle scene, since it only touches `cooldownTime`. The delay is read at reset time, so changing `startDelay` in the middle of a round affects the next reset and not the round in progress.

`update` gets a `case State.START` that calls `handleStart( dt )`. START is only entered from `reset`, and it only ever leaves to SPAWN, so it cannot interact with the finished flag. `isFinished` stays false throughout START, because `reset` has just cleared it. Nothing in `nextWave` or `handleReload` changes.

Here is an example with `startDelay = 1` and a steady `dt = 0.5`. Under the current code, the first `update` after `reset` is in SPAWN and spawns an enemy immediately. Under the new code, the first update leaves 0.5, and the second leaves 0, which is not below zero. The third leaves -0.5 and moves to SPAWN, and the fourth update spawns the first enemy. That is the same off-by-a-frame feel that COOLDOWN and RELOAD already have. With `startDelay = 0`, the first update spawns just as it does today.

The header comment describes the state machine, so it needs a sentence about START. Without that sentence, the description would be incomplete as soon as a designer sets a delay. The field comment should say the delay is the wait after reset before the first spawn of the round.

A test should pin down four things. First, with the default `startDelay` the first `update` after `reset` spawns an enemy. Second, with a positive delay no spawn happens until the accumulated `dt` exceeds it. Third, a negative delay behaves like zero. Fourth, calling `reset` again restarts the countdown from the full `startDelay`.

@@ -3,6 +3,8 @@
  * enemy and hands it to Spawner2. COOLDOWN waits cooldownTime and until at most 9 enemies remain.
  * When a wave returns no enemy, RELOAD waits reloadTime and until at most 5 remain, then moves to
  * the next wave. After the last wave, isFinished turns true and the round stays in RELOAD.
+ * If startDelay is above zero, reset puts the round in START, which waits that long before the
+ * first SPAWN; with the default of 0 the round begins in SPAWN.
  * Spawner2 calls init before reset and update.
  */
 using UnityEngine;
@@ -23,12 +25,15 @@
 		SPAWN,
 		COOLDOWN,
 		RELOAD,
+		START,
 	}
 	private float m_reloadTime;
 	private float m_cooldownTime;
+	private float m_startDelay;
 
 	public float reloadTime = 2; // wait before going to the next wave
 	public float cooldownTime = 2; // time between spawns
+	public float startDelay = 0; // wait after reset before the first spawn of the round
 
 	public void setElephantWave( SpawnerWave[] waves )
 	{
@@ -64,12 +69,29 @@
 		}
 		m_cooldownTime = cooldownTime;
 		m_reloadTime = reloadTime;
+		m_startDelay = startDelay;
+		if( m_startDelay > 0 )
+		{
+			m_state = State.START;
+		}
+	}
+
+	public void handleStart( float dt )
+	{
+		m_startDelay -= dt;
+		if( m_startDelay < 0 )
+		{
+			m_state = State.SPAWN;
+		}
 	}
 
 	public void update( float dt, Spawner2 spawner )
 	{
 		switch( m_state )
 		{
+		case State.START:
+			handleStart( dt );
+			break;
 		case State.COOLDOWN:
 			handleCooldown( dt );
 			break;
